LoadPoolObject spells out the setup of a pool entry twice: once for a player's normal ships and again, field for field, for the treasure ships that players other than 0 also get. Any change to how an entry is prepared has to be made in both places, and missing one would leave treasure-ship agents configured differently from the rest. Please clean this up so that entry setup is written once and the player and ship walk is easy to follow. Entry order, the indices on each agent, the pool limits and the public methods must all stay as they are.

LoadPoolObject walks the players and, for each, runs a loop over the normal ships from 0 up to ship_count. In each pass it takes the agent object at array_count, writes pl_idx and ship_idx onto its PathAgent, fills a PoolData with that object, m_agent_pool_count and a prepare_count of 0, stores it in pool_data and moves array_count on. Then, when pl_idx is above 0 and sptreasure_ship_count is above 0, a second loop does exactly the same work for the treasure ships.

The two bodies differ only in indentation and comments. The sole real difference is the range of ship_idx: the second loop starts at ship_count and ends before ship_count + sptreasure_ship_count. That range begins exactly where the first one stops, and nothing happens between the two loops that touches array_count or the table. So the second loop is simply a continuation of the first, written as if it were a separate case.

That matters because the entries are meant to be uniform. If somebody later gives agents a non-zero prepare_count, or writes one more field onto the PathAgent, and does it only in the upper body, normal ships get the new setting and treasure ships silently keep the old one. Nothing would fail to compile, and the difference would only show in battles where sptreasure_ship_count is positive.

Since the ranges join up, the simplest fix is to extend the count before the loop. I keep the condition as it stands, pl_idx > 0 && sptreasure_ship_count > 0, and inside it add sptreasure_ship_count to ship_count. One loop then covers both kinds of ship. The explanation that treasure ships take the indices right after the normal ones moves up with the condition, because that is now the place where the rule is expressed, and the 領地戦前提 remark goes with it.

I also move the preparation of a single entry into a private method, CreateAgentPoolData, which takes the agent object and the two indices and returns the filled PoolData. I could leave that body inline now that there is one loop, but the walk and the entry setup answer different questions. The walk decides which agent belongs to which player and ship, and its order is what has to agree with the rest of the program; the setup decides what an entry looks like. Apart, the loop shrinks to fetching the object, storing the result and advancing the counter.

The other obvious route is to keep both loops and have each call the new method. That removes most of the repeated text, but still leaves two places that fetch by array_count, store and increment, and a reader must still check that start_count and end_count continue the first range. Extending the count makes that continuity plain. The method stays an instance method because it reads m_agent_pool_count, the per-entry limit.

Take 5 normal ships and 2 treasure ships. For player 0 the condition is false, so today the first loop fills table positions 0 to 4 with ship indices 0 to 4 and the second is skipped. For player 1, if it also has 5 ships, the first loop fills positions 5 to 9 with ship indices 0 to 4, and the second fills positions 10 and 11 with ship indices 5 and 6. With the single loop, player 0 still has ship_count 5 and the same five entries. Player 1 has ship_count 7, so ship_idx runs 0 to 6 over positions 5 to 11, which gives the same pairs in the same positions.

With sptreasure_ship_count at 0, neither form does anything extra, and a negative value is ignored in both because the greater-than-zero test is kept. A player with no normal ships but with treasure ships gets indices starting at 0 either way. ship_count is declared inside the player loop, so enlarging it for one player cannot leak into the next. Within an entry the order of work also stays: the indices go onto the PathAgent before the PoolData is built, so copies made from that object later still carry them.

Nothing outside the method needs to move. BtlMain calls PathAgentPool.Load(), and that method keeps its signature and body. The table still goes into m_pool_data before base.LoadPoolObject() runs. Looking agents up by player and ship probably depends on the same ordering through an index calculation, which is why I treat the order as fixed rather than as something to tidy.

A test worth having would load with a known number of ships per player, once with 0 treasure ships and once with 2, then check every entry: the prefab at each position, m_pl_idx and m_ship_idx on its PathAgent, a max_count equal to m_agent_pool_count and a prepare_count of 0. The case to pin hardest is the boundary between a player's last normal ship and first treasure ship, together with the first entry of the following player, since an off-by-one in the joined range would show up there.

@@ -33,54 +33,47 @@
         for (int pl_idx = 0; pl_idx < BtlDef.PLAYER_MAX; ++pl_idx)
         {
             int ship_count = BtlMain.GetBtlMain().m_start_data.player_data[pl_idx].ship_data.Length;
-            for (int ship_idx = 0; ship_idx < ship_count; ++ship_idx)
-            {
-                GameObject m_prefab_agent = BtlMain.GetBtlMain().m_path_find_manager.m_prefab_agent[array_count];
-                PathAgent pathAgentComponent = m_prefab_agent.GetComponent<PathAgent>(); //PathAgent 取得用
-                // The indices are written onto the PathAgent of the manager's agent object, so
-                // every copy instantiated from it carries them.
-                pathAgentComponent.m_pl_idx = pl_idx;
-                pathAgentComponent.m_ship_idx = ship_idx;
-                PoolData data = new PoolData();
-                data.prefab = m_prefab_agent;
-                // Entries start empty (prepare_count 0) and grow on demand up to
-                // m_agent_pool_count agents each.
-                data.max_count = m_agent_pool_count; //決め打ちの空数
-                data.prepare_count = 0;
-                pool_data[array_count] = data;
-                array_count++;
-            }
-
             //領地戦前提
             if (pl_idx > 0 && sptreasure_ship_count > 0)
             {
                 // For players other than 0, treasure ships take the ship indices right after the
                 // normal ones; e.g. 5 ships and 2 treasure ships give indices 5 and 6.
-                int start_count = ship_count;
-                int end_count = ship_count + sptreasure_ship_count;
-                for (int ship_idx = start_count; ship_idx < end_count; ++ship_idx)
-                {
-                    GameObject m_prefab_agent = BtlMain.GetBtlMain().m_path_find_manager.m_prefab_agent[array_count];
-                    PathAgent pathAgentComponent = m_prefab_agent.GetComponent<PathAgent>(); //PathAgent 取得用
-                    pathAgentComponent.m_pl_idx = pl_idx;
-                    pathAgentComponent.m_ship_idx = ship_idx;
-                    PoolData data = new PoolData();
-                    data.prefab = m_prefab_agent;
-                    data.max_count = m_agent_pool_count; //決め打ちの空数
-                    data.prepare_count = 0;
-                    pool_data[array_count] = data;
-                    array_count++;
-                }
+                ship_count += sptreasure_ship_count;
             }
 
-
-
-
+            for (int ship_idx = 0; ship_idx < ship_count; ++ship_idx)
+            {
+                GameObject m_prefab_agent = BtlMain.GetBtlMain().m_path_find_manager.m_prefab_agent[array_count];
+                pool_data[array_count] = CreateAgentPoolData(m_prefab_agent, pl_idx, ship_idx);
+                array_count++;
+            }
         }
         // The generated table replaces any serialized m_pool_data before the base class builds the
         // pools from it.
         m_pool_data = pool_data;
         base.LoadPoolObject(); //呼び出し元のコンポーネントのLoadPoolObject用の実行（こうすると、おなじことを書かなくていい）
+    }
+
+    /*!
+     *  @brief  エージェント1つ分のプール情報を作成
+     *  @param  prefab_agent        [in]エージェントのオブジェクト
+     *  @param  pl_idx              [in]プレイヤーID
+     *  @param  ship_idx            [in]船インデックス
+     */
+    private PoolData CreateAgentPoolData(GameObject prefab_agent, int pl_idx, int ship_idx)
+    {
+        PathAgent pathAgentComponent = prefab_agent.GetComponent<PathAgent>(); //PathAgent 取得用
+        // The indices are written onto the PathAgent of the manager's agent object, so
+        // every copy instantiated from it carries them.
+        pathAgentComponent.m_pl_idx = pl_idx;
+        pathAgentComponent.m_ship_idx = ship_idx;
+        PoolData data = new PoolData();
+        data.prefab = prefab_agent;
+        // Entries start empty (prepare_count 0) and grow on demand up to
+        // m_agent_pool_count agents each.
+        data.max_count = m_agent_pool_count; //決め打ちの空数
+        data.prepare_count = 0;
+        return data;
     }
 
     public static void Load()
